Feature lines are exported with only their 3D length, plus area for closed ones. Anyone reading the export cannot tell the line's plan length, the elevation it starts and ends at, its elevation range, or its overall grade without rebuilding them from the vertices. These are the figures most often wanted for grading work. The export should also carry the 2D length, the start, end, minimum and maximum elevations, and the overall grade in percent. The grade should only appear when the line has a horizontal length to measure it over.

GetProperties builds a flat list of C3DSolidProperties for the feature line. It has the component type markers, the caller-supplied point count, name, style, description, layer, linetype and the 3D length in "m". For a closed line it also has the closed flag "Ja" and the area in "m2". An open line gets "Nein". Nothing in the list describes the line vertically. A consumer cannot tell whether a 50 m line climbs 3 m or lies flat. The only length given is measured along the slope, so the plan length is also missing. For a feature line these are the core descriptive numbers, and the FeatureLine object already holds them.

What I want is a handful of extra numeric properties. They are cpixml_c3d_featureline_length_2D from featureLine.Length2D, start and end elevations from featureLine.StartPoint.Z and featureLine.EndPoint.Z, and min and max elevations from featureLine.MinElevation and featureLine.MaxElevation. Last comes an overall grade in "%", which is the end elevation minus the start elevation, divided by Length2D, times 100. The code already reads Closed and Area straight off the feature line, which are curve members, so StartPoint and EndPoint are reachable in the same way without opening the base curve. That matters because GetProperties gets no transaction. Only GetVertices does.

I thought about deriving the elevations from the vertices GetVertices returns. That would need the transaction and the model, and GetProperties only receives a count. It would also tie these numbers to whatever exporter GetLineExporter picks for the base curve. The feature line's own properties are the direct source and match how the existing values are read. Adding a parameter to GetProperties is ruled out because it is an override shared with the other line objects.

Four of the new values are elevations with the same shape: a name, a double and unit "m". A small private static helper builds those, so the block stays readable and the units cannot drift apart. The helper sits near the constructor. The 2D length goes right next to the 3D length. The elevation and grade entries are appended after the closed/area block, just before return properties. The existing entries keep their relative order, and nothing already exported changes its name, value or unit. The file header comment says the properties describe the feature line itself. I extend it to mention the plan length, elevations and grade so it stays accurate.

The edge case is the grade's denominator. A line whose vertices all stack on one plan position has Length2D of zero, and dividing would give infinity or NaN. So the grade is written only when Length2D is greater than zero, and the other values are always written. A closed line starts and ends at the same point, so its overall grade comes out as 0. That is correct for a start-to-end measure. Min and max still show its real relief. Elevations are labelled "m" because the existing lengths already assume metres, and mixing assumptions would be worse.

Take an open, straight feature line from (0,0,100) to (30,40,103). Today the list ends with length_3D 50.0899… in "m" and closed "Nein". With the new code it also carries length_2D 50, elevation_start 100, elevation_end 103, elevation_min 100, elevation_max 103 and grade_overall 6 in "%". A closed square at constant elevation 12 with side 10 today yields length_3D 40, closed "Ja" and area 100. It will additionally give length_2D 40, start, end, min and max all 12, and grade_overall 0.

A test should pin down that the grade is absent when Length2D is zero and that its sign follows the direction of travel, so a descending line gives a negative value. It should also check that all pre-existing properties still appear in their former order, with the new ones inserted as described.

@@ -1,7 +1,8 @@
 /*
  * Exports a Civil 3D feature line. Its points come from the curve the feature line is based on,
  * handled by whichever exporter GetLineExporter returns for that curve. Its properties describe
- * the feature line itself. Both methods cast the wrapped object to FeatureLine, so it must be one,
+ * the feature line itself, including its plan length, its start, end, minimum and maximum
+ * elevations and its overall grade. Both methods cast the wrapped object to FeatureLine, so it must be one,
  * and GetVertices needs an open transaction to read the base curve.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +18,11 @@
     {
 
         public CpiFeatureLineObject(DBObject lineToExport) : base(lineToExport) { }
+
+        private static C3DSolidProperties ElevationProperty(string name, double elevation)
+        {
+            return new C3DSolidProperties() { Name = name, ValueDouble = elevation, Unit = "m" };
+        }
 
         public override Point3dCollection GetVertices(Transaction trans, ExportModel model)
         {
@@ -40,6 +46,7 @@
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_featureline_layer", Value = featureLine.Layer });
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_featureline_linetype", Value = featureLine.Linetype });
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_featureline_length_3D", ValueDouble = featureLine.Length3D, Unit = "m" });
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_featureline_length_2D", ValueDouble = featureLine.Length2D, Unit = "m" });
 
             // Area is written, as m2, only for a closed feature line. An open one gets just the
             // closed flag set to Nein.
@@ -53,6 +60,18 @@
                 properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_featureline_closed", Value = "Nein" });
             }
 
+            // Elevations are written in metres like the lengths above. The overall grade runs from
+            // start to end over the 2D length, in percent, and is left out when that length is zero.
+            properties.Add(ElevationProperty("cpixml_c3d_featureline_elevation_start", featureLine.StartPoint.Z));
+            properties.Add(ElevationProperty("cpixml_c3d_featureline_elevation_end", featureLine.EndPoint.Z));
+            properties.Add(ElevationProperty("cpixml_c3d_featureline_elevation_min", featureLine.MinElevation));
+            properties.Add(ElevationProperty("cpixml_c3d_featureline_elevation_max", featureLine.MaxElevation));
+            if (featureLine.Length2D > 0)
+            {
+                double grade = (featureLine.EndPoint.Z - featureLine.StartPoint.Z) / featureLine.Length2D * 100.0;
+                properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_featureline_grade_overall", ValueDouble = grade, Unit = "%" });
+            }
+
             return properties;
         }
 
